Creating a teleconsultation for an appointment blows up with an exception when a given creation motive id matches no motive, or when the appointment's health plan is not among the patient's plans. Callers expect a typed error they can act on. Both cases should fail with a fitting existing error code, invalid_creation_motive and error_simulating_claim respectively, and a warning that identifies the offending id.

Two lookups in the creation path assume they always find something. For each entry in creationMotivesIds, the loop awaits GetByCategoryTypeAsync, adds the result to motives and reads creationMotive.Name straight away. Further on, the appointment's health plan key is resolved to patientHealthPlanId, and First picks the matching entry from patient.HealthPlans, which throws when there is none. The method's return type carries CreateAppointmentTeleconsultationErrorCode, so a caller is set up to handle a code, yet in these two situations it gets a raw exception that says nothing about which id was wrong.

Take creationMotivesIds of 3 and 99, where only 3 exists in CREATE_APPOINTMENT. Assuming the repository answers null for an unknown id, which is probable but worth checking, today the null goes into motives and reading Name throws a NullReferenceException. With the check in place, 3 is handled as before, 99 triggers a warning that carries 99, and the caller receives invalid_creation_motive. For the health plan, suppose the key resolves to 12 while the patient holds plans 7 and 9. First throws an InvalidOperationException today; afterwards the result is error_simulating_claim, with 12 and the appointment id in the log.

I prefer stopping over skipping an unknown motive. Dropping 99 silently would create a teleconsultation whose observation text and motives differ from what was asked for, and nobody would be told. Falling back to another financial entity when the plan does not match would be worse, because the cost would land on a payer nobody chose. Wrapping the whole method in a catch would also turn unrelated faults into a misleading code, so I keep each check right beside its lookup, where the id is still at hand for the message.

Both results reuse codes that exist already, so the enum that callers probably switch on does not grow. invalid_creation_motive fits the first case directly. For the second there is no code dedicated to health plans as far as I know; error_simulating_claim is the closest, since without a financial entity there is nothing to simulate a claim against. The warning text makes the precise cause clear where the code is broader. Switching to FirstOrDefault keeps the same predicate and still takes the first match, so a patient whose plan is found gets the same FinancialEntityId as now. The comment saying that First throws becomes false and has to be replaced.

Tests should pin down a list with one known and one unknown motive id returning invalid_creation_motive, and a resolved plan id absent from HealthPlans returning error_simulating_claim, neither of them throwing. In both it is worth asserting that no teleconsultation reaches the repository. Two companion cases, with every motive id known and with a matching plan, should confirm that the motive names still appear in list order and that the matched plan's FinancialEntityId is still the one used.

@@ -390,6 +390,17 @@
                 foreach (var creationMotivesId in creationMotivesIds)
                 {
                     var creationMotive = await motivesRepository.GetByCategoryTypeAsync(MotiveCategoryType.CREATE_APPOINTMENT, creationMotivesId);
+                    // An id that matches no motive in the category fails the whole creation instead
+                    // of being skipped.
+                    if (creationMotive == null)
+                    {
+                        logger.LogWarning(
+                            "Couldn't create teleconsultation associated to appointment because creation motive {CreationMotiveId} doesn't exist in category type {MotiveCategoryType}",
+                            creationMotivesId, MotiveCategoryType.CREATE_APPOINTMENT);
+                        return ServiceResponseWithSuccessOrError<Domain.Scheduling.Teleconsultation.Models.Teleconsultation, CreateAppointmentTeleconsultationErrorCode>.Error(
+                            new ServiceErrorDetail<CreateAppointmentTeleconsultationErrorCode>(CreateAppointmentTeleconsultationErrorCode.invalid_creation_motive));
+                    }
+
                     motives.Add(creationMotive);
                     requirementObservation.Append($"{creationMotive.Name}{System.Environment.NewLine}");
                 }
@@ -453,8 +464,20 @@
             else
             {
                 var patientHealthPlanId = await identifiersService.GetPatientHealthPlanIdByPkAsync((Guid)appointment.PkPatientHealthPlan);
-                // First throws if none of the patient's health plans has the resolved id.
-                financialEntityId = patient.HealthPlans.First(x => x.Id == patientHealthPlanId).FinancialEntityId;
+                var patientHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.Id == patientHealthPlanId);
+                // When none of the patient's health plans has the resolved id there is no financial
+                // entity to simulate a claim against, so creation fails with
+                // error_simulating_claim.
+                if (patientHealthPlan == null)
+                {
+                    logger.LogWarning(
+                        "Couldn't create teleconsultation associated to appointment because health plan {PatientHealthPlanId} of appointment {AppointmentId} isn't one of the patient's health plans",
+                        patientHealthPlanId, appointmentId);
+                    return ServiceResponseWithSuccessOrError<Domain.Scheduling.Teleconsultation.Models.Teleconsultation, CreateAppointmentTeleconsultationErrorCode>.Error(
+                        new ServiceErrorDetail<CreateAppointmentTeleconsultationErrorCode>(CreateAppointmentTeleconsultationErrorCode.error_simulating_claim));
+                }
+
+                financialEntityId = patientHealthPlan.FinancialEntityId;
             }
 
             var appointmentSpecialty = await specialtyService.GetByAppointmentIdAsync(appointment.Id);
